Given a device color context and a pixel format, calling code has no way to ask whether the context already carries the profile that format uses by default. The comparison exists only as a private debug check, so release code cannot use it to decide whether color conversion is needed. We want a public yes/no answer in every build, with an unsupported pixel format counting as no. The debug check should rest on the same comparison, and when it fails it should name the pixel format and say how the two defaults disagree, which it does not do today.

The knowledge I need is already here, but locked away. VerifyMatchesImagingDefaultColorContext asks ImagingFactory.Instance for the default color context of a pixel format and holds its ProfileBytesBigHash against that of a device context. That is precisely the test for whether a context is the default for a format. The method is private, returns nothing and is marked Conditional("DEBUG"), so in a release build calls to it disappear. Anyone holding an IDeviceColorContext who wants to know whether a conversion is needed has to redo the comparison elsewhere.

The check is also weak as a diagnostic. It has three ways to fail: the device has a context and imaging has none, the reverse, or both exist with different hashes. The first two are bare Debug.Assert calls with no message of their own, and the third passes only the two hashes to Imaging_Assert.Equal. None of them hands over the pixel format, which is the first thing I would want to know. In the first case, if a trace listener lets execution go on after the assertion, the next statement dereferences imagingColorContext through the null-forgiving operator and throws a NullReferenceException that hides the real finding.

I therefore pull the comparison out into one private method, CompareWithImagingDefault, which returns a small enum, DefaultComparison. A plain bool is not enough, because the two consumers disagree about one case. For the debug check, both sides lacking a default is a success, since device and imaging agree that the format is unsupported. For a caller asking about an actual context, an unsupported format has to be a no. Five named outcomes let each consumer pick the ones it accepts, and the name of the outcome doubles as the explanation in the assertion text.

The public query is IsDefaultColorContext, an extension on IDeviceColorContext rather than on the factory. The obvious alternative is to build the device default through the factory and compare against that. It would create a device resource just to read a hash, and would oblige the caller to have the factory at hand. The imaging default needs neither, and the existing debug check exists to guarantee that the two defaults carry the same profile. Extending the context also avoids a factory parameter that the body never touches.

Take a device context with a Display P3 profile and a pixel format whose default is sRGB. Under the present lines a release build gives no answer at all, and passing that pair to the check in a debug build fails on unequal hashes without mentioning the format. Under the new lines the comparison yields ProfilesDiffer, so IsDefaultColorContext returns false, and the check's assertion text contains the format's name followed by ProfilesDiffer. With a context whose hash equals the imaging default, the outcome is ProfilesEqual, the query returns true and the assertion holds.

Now take a format that imaging does not support. With a null device context the check passes today through its else branch, and it still passes because BothMissing is accepted. With a non-null device context, today's check asserts and may then hit the null dereference; the new comparison returns ImagingMissing before any hash is read. The query returns false for that same input, which its documentation states, so callers need not test for support beforehand.

The signature of VerifyMatchesImagingDefaultColorContext stays as it is, because the code that creates the defaults calls it with the device context and the pixel format passed by in. Hash inequality now surfaces through Debug.Assert like the other two failures, instead of through Imaging_Assert.Equal. That leaves the Imaging_Assert alias without a user here, so it goes. The price is that the failure text no longer has the hashes passed to it; I consider the format and the kind of disagreement more useful than two opaque values.

Two points deserve care. The hashes are compared with Equals, which is right provided the hash type has value equality; a type meant for this purpose probably does, but I should confirm it before relying on the query. Cost is the other: each call creates an imaging color context and disposes it on return, so the query suits a decision made once per surface rather than once per draw. The context passed in is only read, and its ownership stays with the caller.

A test should pin down that a context freshly made by CreateDefaultColorContext for a supported format is reported as the default for that format, that a context built from a different profile is not, and that any context paired with an unsupported format gives false rather than an exception. The first of these is worth running over every supported format in a release build too, where the debug check is absent.

@@ -3,7 +3,6 @@
 using PaintDotNet.Diagnostics;
 using PaintDotNet.Dxgi;
 using PaintDotNet.Imaging;
-using Imaging_Assert = PaintDotNet.Imaging.ImagingAssert;
 
 namespace PaintDotNet.Direct2D1;
 
@@ -15,6 +14,17 @@
     internal static IDeviceColorContext CreateColorContext(this IDeviceColorContextFactory factory, IColorProfile colorProfile)
     {
         return colorProfile.CreateDeviceColorContext(factory);
+    }
+
+    /// <summary>
+    /// Determines whether a color context carries the same profile as the default color context for the
+    /// given pixel format.
+    /// </summary>
+    /// <returns>true if the profiles are equal; false if they differ or if the pixel format is not
+    /// supported.</returns>
+    public static bool IsDefaultColorContext(this IDeviceColorContext colorContext, in PixelFormat pixelFormat)
+    {
+        return CompareWithImagingDefault(colorContext, in pixelFormat) == DefaultComparison.ProfilesEqual;
     }
 
     /// <summary>
@@ -52,25 +62,17 @@
 
     /// <summary>
     /// Debug-only check that the device default matches the imaging default: both null, or both
-    /// present with equal profile hashes.
+    /// present with equal profile hashes. A failure names the pixel format and how the two disagree.
     /// </summary>
     [Conditional("DEBUG")]
     private static void VerifyMatchesImagingDefaultColorContext(
         IDeviceColorContext? deviceColorContext,
         in PixelFormat pixelFormat)
     {
-        // The imaging context exists only for comparison and is disposed here.
-        using var imagingColorContext = ImagingFactory.Instance.TryCreateDefaultColorContext(pixelFormat);
-
-        if (deviceColorContext is not null)
-        {
-            Debug.Assert(imagingColorContext is not null);
-            Imaging_Assert.Equal(imagingColorContext!.ProfileBytesBigHash, deviceColorContext.ProfileBytesBigHash);
-        }
-        else
-        {
-            Debug.Assert(imagingColorContext is null);
-        }
+        var comparison = CompareWithImagingDefault(deviceColorContext, in pixelFormat);
+        Debug.Assert(
+            comparison is DefaultComparison.ProfilesEqual or DefaultComparison.BothMissing,
+            $"Default color context mismatch for {pixelFormat.GetName()}: {comparison}");
     }
 
     public static bool TryCreateDefaultColorContext(
@@ -82,4 +84,35 @@
         colorContext = factory.TryCreateDefaultColorContext(pixelFormat);
         return colorContext is not null;
     }
+
+    private enum DefaultComparison
+    {
+        ProfilesEqual,
+        ProfilesDiffer,
+        BothMissing,
+        DeviceMissing,
+        ImagingMissing
+    }
+
+    private static DefaultComparison CompareWithImagingDefault(
+        IDeviceColorContext? deviceColorContext,
+        in PixelFormat pixelFormat)
+    {
+        // The imaging context exists only for comparison and is disposed here.
+        using var imagingColorContext = ImagingFactory.Instance.TryCreateDefaultColorContext(pixelFormat);
+
+        if (deviceColorContext is null)
+        {
+            return imagingColorContext is null ? DefaultComparison.BothMissing : DefaultComparison.DeviceMissing;
+        }
+
+        if (imagingColorContext is null)
+        {
+            return DefaultComparison.ImagingMissing;
+        }
+
+        return deviceColorContext.ProfileBytesBigHash.Equals(imagingColorContext.ProfileBytesBigHash)
+            ? DefaultComparison.ProfilesEqual
+            : DefaultComparison.ProfilesDiffer;
+    }
 }
